Item rows carry the min/max roll range of every weapon and armour stat, but nothing turns a rolled value into a judgement of how good it is. A UI that wants to show an item's roll quality ("PhyAtkMin 11, 50%") has to repeat the interpolation itself, handle the degenerate and out-of-range cases, and list all twelve nullable stat properties by hand. Item info should be able to say where a rolled value sits within its stat's range, and which stats a row actually has, so every caller gets the same answer.

Today `StatRange` is a bare positional record holding `Min` and `Max`. `ItemInfo` exposes twelve separate nullable `StatRange?` properties, from `PhyAtkMin` through `MagAbsorb`. A null means the row has no such stat, as the doc comment on `PhyDef` warns. That is fine for the catalog, which fills them through its `StatPair` helper and leaves a range null when both columns are zero. It leaves two gaps for anyone presenting an item. First, there is no single place that says how a rolled value relates to its range. Second, there is no way to walk the stats a row has without naming each property and null-checking it.

The roll quality belongs on `StatRange` itself, because it depends only on the two ends and the value. I am giving the record a body with `Contains(value)`, which is inclusive at both ends, and `PercentOf(value)`. `PercentOf` maps `Min` to 0 and `Max` to 100 linearly. I considered returning a 0–1 fraction instead. A percentage is what a player-facing screen shows, though, and it keeps the arithmetic in one spot instead of in every view.

The result is clamped to 0–100. A value outside the range usually means a reinforced or otherwise boosted item, and for a quality gauge "at least the best roll" reads better than 137%. Callers that need to detect that case can use `Contains`. A range whose ends are equal, such as (5, 5), has nothing to roll, so dividing by zero must not happen. Any value there counts as 100, because the item can't roll better. I treat a reversed range (`Max < Min`) the same way rather than producing a negative divisor. Such a range would only come from bad data, since the catalog builds each range from a low and a high column.

Under the present code, the PhyAtkMin example in the doc comment, (10, 12), has no notion of quality at all. A caller holding a rolled 11 has to compute (11 − 10) / (12 − 10) itself. With the new members, `PercentOf(11)` gives 50, `PercentOf(12)` gives 100, `PercentOf(13)` is clamped to 100 while `Contains(13)` is false, and `PercentOf(9)` gives 0. I am adding the 50% figure to that doc comment so the worked example covers both halves of the idea.

For iteration, `ItemInfo` gains `StatRanges()`. It builds a dictionary keyed by the property names via `nameof`, so the keys can't drift from the properties, and it skips null ranges. That honours the existing rule that a null range differs from (0, 0). The dictionary uses `StringComparer.OrdinalIgnoreCase`, matching how the record already compares the `_RARE` suffix. On top of it, `StatPercent(stat, value)` looks the stat up and returns `PercentOf`, or null when the row has no such stat. That mirrors the nullable ranges instead of inventing a fake 0 or 100.

I am deliberately writing `StatRanges()` as a method, not a property. A record's synthesized `ToString` prints every public property, including computed ones like `Seal` and `EquipSlot`, so a dictionary property would change that output. Equality is unaffected either way, because neither member has a backing field, and the positional constructor stays untouched. Every existing use keeps compiling and behaving as before: the `new StatRange(10, 12)` equality assertion, the catalog's `new StatRange(...)` and `new ItemInfo(...)` calls, and the `Program` projection of `Seal`, `EquipSlot`, `ReqGender` and the rest.

The `PhyDef` doc comment about null ranges gets a sentence saying the new map leaves such stats out, so the two descriptions agree. Nothing else in the file changes. The defaults of 2 for `ReqGender` and 1 for `MaxStack`, the seal parsing and the type lookups all stay as they are.

A test should pin down several cases: the interpolation at both ends and the midpoint of (10, 12); clamping on both sides; the (5, 5) case returning 100 without dividing by zero; and `Contains` being inclusive. For `ItemInfo`, it should check that `StatRanges()` on a sword row with only attack ranges omits `PhyDef`. It should also check that `StatPercent("phyatkmin", 11)` returns 50 regardless of case, and that `StatPercent("PhyDef", 3)` returns null for that row.

@@ -1,7 +1,23 @@
 namespace SroRemote.Assets;
 
 /// <summary>Min/max roll range of a weapon attack or defense stat.</summary>
-public sealed record StatRange(double Min, double Max);
+public sealed record StatRange(double Min, double Max)
+{
+    /// <summary>True when <paramref name="value"/> lies within the range, both ends included.</summary>
+    public bool Contains(double value) => value >= Min && value <= Max;
+
+    /// <summary>
+    /// Where a rolled <paramref name="value"/> sits in the range, from 0 (at
+    /// <see cref="Min"/>) to 100 (at <see cref="Max"/>), clamped at both ends.
+    /// A range whose ends are equal (or reversed) has nothing to roll, so any
+    /// value counts as 100.
+    /// </summary>
+    public double PercentOf(double value)
+    {
+        if (Max <= Min) return 100;
+        return Math.Clamp((value - Min) / (Max - Min) * 100, 0, 100);
+    }
+}
 
 /// <summary>
 /// One equippable item's base-stat row: identified by <see cref="Id"/>
@@ -38,6 +54,7 @@
     /// <summary>
     /// Attack is itself a range, so each end has its own roll range: with PhyAtkMin (10, 12) and
     /// PhyAtkMax (15, 18), the low end rolls within 10–12 and the high end within 15–18.
+    /// A rolled low end of 11 therefore sits at 50% of PhyAtkMin's range.
     /// </summary>
     public StatRange? PhyAtkMin { get; init; }
     public StatRange? PhyAtkMax { get; init; }
@@ -47,7 +64,7 @@
     public StatRange? Critical { get; init; }
     /// <summary>
     /// A null range means the row has no such stat, which is not the same as a (0, 0) range, so
-    /// check for null before reading Min or Max.
+    /// check for null before reading Min or Max. <see cref="StatRanges"/> leaves such stats out.
     /// </summary>
     public StatRange? PhyDef { get; init; }
     public StatRange? MagDef { get; init; }
@@ -55,6 +72,37 @@
     public StatRange? BlockRatio { get; init; }
     public StatRange? PhyAbsorb { get; init; }
     public StatRange? MagAbsorb { get; init; }
+
+    /// <summary>
+    /// The stat ranges this row actually has, keyed case-insensitively by stat
+    /// name (the property name, e.g. <c>PhyAtkMin</c>); null ranges are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, StatRange> StatRanges()
+    {
+        var stats = new Dictionary<string, StatRange>(StringComparer.OrdinalIgnoreCase);
+        void Add(string name, StatRange? range) { if (range is not null) stats[name] = range; }
+        Add(nameof(PhyAtkMin), PhyAtkMin);
+        Add(nameof(PhyAtkMax), PhyAtkMax);
+        Add(nameof(MagAtkMin), MagAtkMin);
+        Add(nameof(MagAtkMax), MagAtkMax);
+        Add(nameof(HitRate), HitRate);
+        Add(nameof(Critical), Critical);
+        Add(nameof(PhyDef), PhyDef);
+        Add(nameof(MagDef), MagDef);
+        Add(nameof(Parry), Parry);
+        Add(nameof(BlockRatio), BlockRatio);
+        Add(nameof(PhyAbsorb), PhyAbsorb);
+        Add(nameof(MagAbsorb), MagAbsorb);
+        return stats;
+    }
+
+    /// <summary>
+    /// How good a rolled <paramref name="value"/> of the named stat is, as a
+    /// percentage of its range (see <see cref="StatRange.PercentOf"/>); null when
+    /// the row has no such stat.
+    /// </summary>
+    public double? StatPercent(string stat, double value) =>
+        StatRanges().TryGetValue(stat, out var range) ? (double?)range.PercentOf(value) : null;
 
     /// <summary>
     /// The elemental seal of a rare item, read from the glyph just before its
